Feature-definitions documents that declare an XML namespace pass CanParse, yet Parse returns null for them, so a document that was just accepted yields no features. Parse should read a namespaced version-1 document like a plain one, with results for documents without a namespace staying as they are.

CanParse is described as matching the root by local name and ignoring any namespace on it, but Parse calls document.Descendants(XmlNode.FeatureDefinitions), which only matches names with no namespace. The two methods therefore disagree. For a root of featureDefinitions with xmlns="urn:example" and version="1.2", the present lookup finds nothing and Parse returns null. The same document without the xmlns gives a filled RawFeatureDefinitions.

Relaxing only the root lookup is not enough, because the next steps ask for children such as rootElement.Element(XmlNode.Device), again without a namespace, and would get null from a namespaced root. Making every lookup compare local names would spread through the whole class, and the device element also goes to the injected slots parser, which probably looks up plain names as well. Handing everything downstream a copy whose names no longer carry the root's namespace solves this in one spot and leaves the caller's document untouched.

I keep the existing lookup first. A plain document thus takes the same path as today, including the exception from SingleOrDefault when two plain elements exist. Only when that finds nothing do I consider the document root, and only if its local name is featureDefinitions. The example above then becomes a plain featureDefinitions element with a plain device below it, and parsing proceeds. I strip just the root's own namespace: an extension element in a different namespace keeps its name, so a foreign device is not mistaken for ours. Namespace declarations are dropped from the copy, while other attributes, version included, are carried over.

One consequence is that a namespaced document with no device now reaches ParseDeviceFeatures with null, exactly as a plain one does, instead of ending early with a null result. Tests should pin equal results for the same content with a default namespace, with a prefix and with none, a foreign-namespace child being ignored, and null for an unrelated root. That the slots parser copes with the copied element still has to be checked.

@@ -35,16 +35,30 @@
                                                 && Version.TryParse(versionAttribute.Value, out var version) && version.Major == 1;
 
     public IRawFeatureDefinitions? Parse(XDocument document) {
-      // Parse does not repeat the version check from CanParse. The element is searched for
-      // anywhere in the document with no namespace. None found gives null, and SingleOrDefault
-      // throws if two or more exist.
-      if (document.Descendants(XmlNode.FeatureDefinitions).SingleOrDefault() is not { } rootElement) return null;
+      // Parse does not repeat the version check from CanParse. The element may come with or
+      // without an XML namespace. None found gives null, and the search throws if two or more
+      // elements without a namespace exist.
+      if (FindRootElement(document) is not { } rootElement) return null;
 
       return new RawFeatureDefinitions {
                                          DeviceFeatures    = this.ParseDeviceFeatures(rootElement.Element(XmlNode.Device)),
                                          ComponentsFeatures = this.ParseComponentsFeatures(rootElement.Element(XmlNode.ComponentsFeatures))?.ToArray() ?? Array.Empty<IRawComponentFeatures>()
                                        };
     }
+
+    /// <summary>
+    /// An element without a namespace is taken from anywhere in the document. Failing that, a
+    /// namespaced document root is used, as a copy whose names no longer carry that namespace.
+    /// </summary>
+    private static XElement? FindRootElement(XDocument document)
+      => document.Descendants(XmlNode.FeatureDefinitions).SingleOrDefault()
+         ?? (document.Root?.Name.LocalName == XmlNode.FeatureDefinitions ? WithoutNamespace(document.Root, document.Root.Name.Namespace) : null);
+
+    // Elements from any other namespace keep their full name, so they are not mistaken for ours.
+    private static XElement WithoutNamespace(XElement element, XNamespace rootNamespace)
+      => new XElement(element.Name.Namespace == rootNamespace ? element.Name.LocalName : element.Name,
+                      element.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration),
+                      element.Nodes().Select(node => node is XElement child ? WithoutNamespace(child, rootNamespace) : node));
 
     /// <summary>
     /// SlotDefinitions stays null when the slots parser reports it cannot handle this device
